The data-control proxy drops device types and application categories that the dynamic data service marks as hidden from data control, and its lookups can then never find them. That suits the lists offered for new rules, but code that turns stored rules back into objects also resolves ids through these lookups. Once an entry is hidden, an existing rule that refers to it resolves to nothing. Callers that need to resolve such references should be able to ask for hidden entries as well. The visible lists and today's lookups must behave exactly as they do now.

Today the `DeviceTypes` property walks every device type category and adds a `DeviceTypeDefn` only when `dt.VisibleForDataControl` is true. The `Applications` property does the same one level up: only a category whose `categ.VisibleForDataControl` is true becomes an `ApplicationCategory`. Everything else is thrown away. `GetDeviceType`, `GetApplicationCategory` and `GetApplication` scan only these filtered caches. The comment on `GetApplication` says as much: an application that belongs only to a hidden category is not found.

For the lists this filter is right. The rule service copies `DeviceTypes` and `Applications` into new collections to present the choices, and hidden entries should not be offered there. The lookups serve a different purpose. The assembler resolves ids that come from stored data, namely a destination device's type, an upload application's value and its category type. That data was written when the entry may still have been visible. Resolving against the filtered cache means a rule can silently lose its device type or application after an administrator hides the type. The proxy cannot tell these two uses apart today because only one filtered cache exists.

So I want the lookups to be able to resolve hidden entries on request, while the default stays as it is. I will keep the existing one-argument methods with their current results and add overloads that take a `bool includeHidden`. The assembler can opt in where it resolves stored references. The rule service's list calls keep getting exactly what they get today.

I considered a constructor flag that makes the whole proxy unfiltered. That would also change `DeviceTypes` and `Applications`, which the rule service reads to build lists, and one proxy instance is shared through the data-control service. A per-call choice keeps both needs served by the same proxy. I also considered a second lazily built, unfiltered collection with its own service read. That would ask `m_service.DeviceTypeCategories` twice and duplicate the load. A simpler option is to keep the rejected entries while the existing loop runs. The filter already splits the two cases, so an `else` branch that adds to a hidden cache costs almost nothing. Hidden and visible entries then always come from the same service answer.

The new fields are `m_hiddenDeviceTypes` and `m_hiddenAppCategories`. They are created in the same `if` block that creates `m_deviceTypes` and `m_appCategories`, before the null check on the category list. That guarantees they are never null once the corresponding property has run. When the service reports no categories they simply stay empty, just as the visible cache does. The lookups must therefore read `DeviceTypes` or `Applications` first, which triggers the load, and only then touch the hidden field. I make the visible search the first expression evaluated, so the ordering holds without a separate warm-up line.

The search itself moves into small private static helpers that take the collection to scan. The visible and hidden caches then share one loop instead of two copies of the same `foreach`. The helpers keep the present semantics: case-sensitive `==` on `Id`, first match wins, null when nothing matches. `GetApplication` keeps its nested scan over `ApplicationsIdentities`, and `GetApplicationCategory` keeps comparing the int `Id`. The hidden cache is searched only when the visible search returns null and `includeHidden` is true. If an id somehow appears in both, the visible entry wins, which matches what callers see today.

Here is an example. The service returns one device type category holding "DT-A" (visible) and "DT-B" (not visible). Today `DeviceTypes` holds one entry, `GetDeviceType("DT-A")` returns it, and `GetDeviceType("DT-B")` returns null. After the change `DeviceTypes` still holds only "DT-A", and both one-argument calls give the same results. `GetDeviceType("DT-B", true)` returns a `DeviceTypeDefn` built for "DT-B" in the proxy's language. `GetDeviceType("DT-C", true)` still returns null.

Applications work the same way one level up. Suppose category 7 is hidden and contains identity "X", and category 3 is visible and contains "Y". Today `GetApplicationCategory(7)` and `GetApplication("X")` both return null. Afterwards they still do. `GetApplicationCategory(7, true)` returns the category, and `GetApplication("X", true)` returns the identity from it. `GetApplication("Y", true)` returns the same identity object that `GetApplication("Y")` does, because the visible pass finds it first. A visible category's identities are all kept as before, since visibility is still judged per category.

Tag categories and file types have no visibility filter, so they need nothing here. The hidden caches also follow the proxy's existing lifetime rule: built once, never refreshed. I leave that as it is.

Several comments become false and need mending. The class header should say that hidden device types and application categories are kept aside for lookups that ask for them. The field summary should cover the two new caches. The comments inside `DeviceTypes` and `Applications` currently say hidden entries are not kept or are dropped, and they should say they are left out of the returned list. The `GetApplication` summary should say that hidden categories are searched only on request.

No caller has to change to keep working. `GetApplication(string)` stays public and the other two stay internal. The overloads take the same visibility, so the assembler can switch individual calls to `includeHidden: true` later. Which assembler paths should opt in still has to be decided there. Resolving stored rules is probably the right place, and building new rules from user input probably is not.

A test should fake an `IService` that returns one visible and one hidden device type and one visible and one hidden application category. It should check four things. `DeviceTypes` and `Applications` contain only the visible entries. The one-argument lookups return null for the hidden ids. The `includeHidden` overloads return the hidden entries. The service's category lists are read only once across all of these calls. One more case should cover the service returning null category lists: then every lookup, with or without `includeHidden`, returns null without throwing.

@@ -3,7 +3,10 @@
  * application categories and tag categories read from it. Each collection property builds its
  * collection on first read, logs the outcome and keeps the result for the proxy's lifetime, so
  * later reads never go back to the service. The Get lookups scan those cached collections, so
- * their first call also triggers the load. The language is captured at construction and has no
+ * their first call also triggers the load. Device types and application categories that the
+ * service hides from data control are left out of the collections but kept aside by the same
+ * load, so lookups that ask to include hidden entries can still resolve them. The language is
+ * captured at construction and has no
  * setter, so localised names stay in the language the proxy was created with.
  */
 using System;
@@ -35,6 +38,14 @@
         private ApplicationCategoryCollection m_appCategories;
         private TagCategoryCollection m_tagCategories;
 
+        /// <summary>
+        /// Entries the service marks as not visible for data control. They are filled by the same
+        /// load as m_deviceTypes and m_appCategories and are only searched by lookups that ask
+        /// for hidden entries.
+        /// </summary>
+        private DeviceTypeDefnCollection m_hiddenDeviceTypes;
+        private ApplicationCategoryCollection m_hiddenAppCategories;
+
         internal DynamicDataProxy(Evtenia.Management.DynamicData.IService service, string language)
         {
             m_service = service;
@@ -53,10 +64,11 @@
                 // When the service reports no categories, the empty collection is still cached and
                 // returned, so the service is not asked again. Otherwise device types from every
                 // category are flattened into one list, and only those visible for data control
-                // are kept.
+                // are returned; the others are kept aside for lookups that include hidden entries.
                 if (m_deviceTypes == null)
                 {
                     m_deviceTypes = new DeviceTypeDefnCollection();
+                    m_hiddenDeviceTypes = new DeviceTypeDefnCollection();
                     ICollection<IDeviceTypeCategory> dtCategories = m_service.DeviceTypeCategories;
                     if (dtCategories == null)
                     {
@@ -71,6 +83,10 @@
                             {
                                 m_deviceTypes.Add(new DeviceTypeDefn(dt, m_language));
                             }
+                            else
+                            {
+                                m_hiddenDeviceTypes.Add(new DeviceTypeDefn(dt, m_language));
+                            }
                         }
                     }
                     m_log.Debug("device types populated for data control session");
@@ -81,11 +97,31 @@
 
         /// <summary>
         /// Linear scan using case-sensitive string equality; it returns the first match, or null
-        /// when no device type has that id.
+        /// when no device type has that id. Hidden device types are not searched.
         /// </summary>
         internal DeviceTypeDefn GetDeviceType(string id)
         {
-            foreach (DeviceTypeDefn cat in DeviceTypes)
+            return GetDeviceType(id, false);
+        }
+
+        /// <summary>
+        /// As GetDeviceType(id), but when includeHidden is true and no visible device type
+        /// matches, the device types hidden from data control are searched as well.
+        /// </summary>
+        internal DeviceTypeDefn GetDeviceType(string id, bool includeHidden)
+        {
+            // Reading DeviceTypes first ensures the hidden cache has been loaded.
+            DeviceTypeDefn found = FindDeviceType(DeviceTypes, id);
+            if (found == null && includeHidden)
+            {
+                found = FindDeviceType(m_hiddenDeviceTypes, id);
+            }
+            return found;
+        }
+
+        private static DeviceTypeDefn FindDeviceType(DeviceTypeDefnCollection deviceTypes, string id)
+        {
+            foreach (DeviceTypeDefn cat in deviceTypes)
             {
                 if (cat.Id == id)
                 {
@@ -137,12 +173,14 @@
         {
             get
             {
-                // Visibility is checked per category, so a category hidden from data control drops
-                // all of its applications.
+                // Visibility is checked per category, so a category hidden from data control keeps
+                // all of its applications out of the returned list; such categories are kept aside
+                // for lookups that include hidden entries.
                 if (m_appCategories == null)
                 {
                     Contract.Assert(m_service != null);
                     m_appCategories = new ApplicationCategoryCollection();
+                    m_hiddenAppCategories = new ApplicationCategoryCollection();
                     ICollection<Evtenia.Management.DynamicData.IApplicationCategory> dynAppList = m_service.ApplicationCategories;
                     if (dynAppList == null)
                     {
@@ -155,6 +193,10 @@
                         {
                             m_appCategories.Add(new ApplicationCategory(categ, m_language));
                         }
+                        else
+                        {
+                            m_hiddenAppCategories.Add(new ApplicationCategory(categ, m_language));
+                        }
                     }
                     m_log.Debug("applications populated for data control session");
                 }
@@ -164,7 +206,27 @@
 
         internal ApplicationCategory GetApplicationCategory(int id)
         {
-            foreach (ApplicationCategory cat in Applications)
+            return GetApplicationCategory(id, false);
+        }
+
+        /// <summary>
+        /// As GetApplicationCategory(id), but when includeHidden is true and no visible category
+        /// matches, the categories hidden from data control are searched as well.
+        /// </summary>
+        internal ApplicationCategory GetApplicationCategory(int id, bool includeHidden)
+        {
+            // Reading Applications first ensures the hidden cache has been loaded.
+            ApplicationCategory found = FindApplicationCategory(Applications, id);
+            if (found == null && includeHidden)
+            {
+                found = FindApplicationCategory(m_hiddenAppCategories, id);
+            }
+            return found;
+        }
+
+        private static ApplicationCategory FindApplicationCategory(ApplicationCategoryCollection categories, int id)
+        {
+            foreach (ApplicationCategory cat in categories)
             {
                 if (cat.Id == id)
                 {
@@ -180,7 +242,27 @@
         /// </summary>
         public ApplicationIdentity GetApplication(string id)
         {
-            foreach (ApplicationCategory cat in Applications)
+            return GetApplication(id, false);
+        }
+
+        /// <summary>
+        /// As GetApplication(id), but when includeHidden is true and no visible category holds
+        /// a match, the identities of categories hidden from data control are searched as well.
+        /// </summary>
+        public ApplicationIdentity GetApplication(string id, bool includeHidden)
+        {
+            // Reading Applications first ensures the hidden cache has been loaded.
+            ApplicationIdentity found = FindApplication(Applications, id);
+            if (found == null && includeHidden)
+            {
+                found = FindApplication(m_hiddenAppCategories, id);
+            }
+            return found;
+        }
+
+        private static ApplicationIdentity FindApplication(ApplicationCategoryCollection categories, string id)
+        {
+            foreach (ApplicationCategory cat in categories)
             {
                 foreach (ApplicationIdentity ident in cat.ApplicationsIdentities)
                 {
